The scale-by-weight panel lets the user type a target weight and see a preview, but it only ever reports weights. Someone resizing a piece cannot tell how large it becomes until the result is in the document and measured by hand, which is too late if it no longer fits its stone or finger. While the preview is active, the viewports should show the current and new extents along X, Y and Z, plus the overall scale as a percentage. The figures must always agree with the preview after a change of object, material or weight, and disappear when the panel closes.

The panel answers one question today: what does the piece weigh, and what will it weigh. UpdateWeights ends by writing label texts such as m_labelWeigthProcessedNew, and nothing there mentions size. The display pipeline handlers, as the header comment says, draw and frame NewBrep or NewMesh. So the user sees a shape growing or shrinking but gets no measure of it, although the size is exactly what a change of weight alters.

The gap matters because weight and size are not proportional. If the scaler keeps the shape and the density, which its name and use suggest but which I should confirm, the linear factor is the cube root of the weight ratio. Few people work that out in their head while typing into a numeric field. A preview that reports the extents turns a guess into a decision made before OK is pressed.

I could compute the new size from that cube root. I prefer to measure the result geometry instead. The scaler owns the rule for how weight becomes scale, and it may round or treat a material in its own way. Measuring NewBrep or NewMesh reports what will really be committed, and it stays right even if that rule changes later. The percentage then comes from the ratio of the two box diagonals, which equals the linear factor for a uniform scale.

The source side needs its own reference. I take the box of the selected geometry once, at the point in the selection handler where the solid checks are behind it and the scaler holds the new object. Keeping only the box, and not the geometry, means nothing depends on how long the document object lives. A rejected selection presumably returns earlier, so the box and the scaler keep describing the same previous object.

The scaler exposes two results, and I do not know whether assigning a mesh clears an earlier NewBrep. If it does not, picking the first non-null result could report the size of an object the user has already left. I therefore remember whether the selected geometry is a mesh and read the matching result only. That costs one boolean and removes the doubt from the readout, whatever the scaler does internally.

For the place of the figures I consider extra labels on the panel. Those belong to the designer half of this partial class and would disturb a grid whose rows are already tight in meaning. Text in the viewport sits beside the shape it describes and needs only a foreground drawing handler, hooked and unhooked next to the existing three. The foreground stage suits this because the model cannot cover the text.

The handler itself should be cheap, since it runs for every frame of every viewport. An accurate bounding box of a brep is not something I want to compute while the user orbits. So the text is prepared once per change and kept as an array of ready strings, and drawing is a loop over that array. An empty array is the natural state for having nothing to say, and it needs no separate flag.

This caching makes the order of calls important. In m_numericWeigthNew_ValueChanged the views are redrawn first and UpdateWeights runs afterwards. For labels that order is harmless, because they repaint themselves. For prepared viewport text it would show the previous size beside the new shape until something else triggers a redraw. The redraw has to come after the measurement.

I move the redraw to the end of UpdateWeights rather than swapping two calls in that one handler. The selection handler calls UpdateWeights too, and it then sets Value, which raises ValueChanged only when the number differs. Selecting a second object whose new weight equals the number already in the field would otherwise leave old figures on screen. A material change probably goes through UpdateWeights as well, so it gets a fresh preview by the same route. The price is a second redraw on most selections, which I accept.

Take a solid box of 10 by 10 by 5 model units weighing 8, and a typed weight of 1. Under the present lines the viewport shows a smaller shape and the only figures are weights. With the readout, assuming uniform scaling at constant density, the first line carries X 10.00, Y 10.00 and Z 5.00, and the second carries X 5.00, Y 5.00 and Z 2.50 followed by 50.0 %. An eighth of the weight is half the size, which the weight column never says.

In the other direction, the same box going from 8 to 16 doubles its weight. The present panel suggests a large change by showing the number double, while the new line reads X 12.60, Y 12.60 and Z 6.30 with 126.0 %. This is the case where I expect the figures to help most, since the growth is much smaller than the typed number implies. At an unchanged weight both lines should agree and the percentage should read 100.0 %.

Some inputs yield no usable result. If the scaler has no geometry yet, or an extreme weight such as zero leaves something without a valid box, the readout clears itself first and returns, so no stale size survives. The source box starts as BoundingBox.Unset, because a default box would collapse to the origin and count as valid. The division by the source diagonal is then safe for any real solid, whose diagonal cannot be zero.

The extents follow the world axes, so a ring modelled at an angle reports its world box and not its finger size. I think that is the honest choice, and the X, Y and Z prefixes make it plain. The numbers are in model units with two decimals, formatted invariantly like the weights beside them. The captions reuse Localize.sCurrent and Localize.sNew, so no translation is missing. Both command paths pass a newly constructed control to RunCommand, so a run starts with an empty readout.

A check by hand should pin down a few things: the two lines agree at an unchanged weight, the 8 to 1 case gives 50.0 %, and the figures change in the same redraw as the shape. It should also switch from a brep to a mesh within one session and confirm that the mesh is the one measured. Finally, OK and cancel must both leave the viewports free of text, which rests on unhooking the foreground handler in KillControl before its closing redraw.

@@ -2,9 +2,10 @@
  * Lets the user pick one solid brep or mesh that has a material, type a target weight, preview the
  * result and add it to the document on OK. The selection handler builds or reuses the EvroTra
  * ScaleByWeight object, and the numeric field feeds its NewWeigth. UpdateWeights fills the grid of
- * current and new weights from that object. Three display pipeline handlers, hooked on Load and
- * unhooked in KillControl, draw and frame NewBrep or NewMesh. The scaler, the chosen material and
- * its transparent display material are fields shared by every handler.
+ * current and new weights from that object, refreshes the size readout and redraws. Four display
+ * pipeline handlers, hooked on Load and unhooked in KillControl, draw and frame NewBrep or NewMesh
+ * and write the current and new extents over the viewports. The scaler, the chosen material, its
+ * transparent display material and the prepared readout are fields shared by the handlers.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,28 @@
     /// null.
     /// </summary>
     private EvroTra.Geometry.ScaleByWeight m_scaleByWeight;
+    /// <summary>
+    /// World-aligned box of the selected solid, measured once when the selection is accepted. It
+    /// starts unset because a default box would count as a valid one at the origin.
+    /// </summary>
+    private BoundingBox m_sourceBox = BoundingBox.Unset;
+    /// <summary>
+    /// Tells which of the scaler's two results, NewMesh or NewBrep, belongs to the selected object.
+    /// </summary>
+    private bool m_sourceIsMesh;
+    /// <summary>
+    /// Text lines drawn over the viewports. They are prepared on each change, not on each frame,
+    /// and the array is empty while there is no result to measure.
+    /// </summary>
+    private string[] m_sizeReadout = new string[0];
+    /// <summary>
+    /// Placement of the readout in pixels from the upper left corner, low enough to clear the
+    /// viewport title.
+    /// </summary>
+    private const int ReadoutLeft = 20;
+    private const int ReadoutTop = 50;
+    private const int ReadoutLineSpacing = 20;
+    private const int ReadoutTextHeight = 14;
 
     public UserControlScaleByWeight() {
       InitializeComponent();
@@ -68,6 +91,7 @@
       DisplayPipeline.CalculateBoundingBox -= DisplayPipeline_CalculateBoundingBox;
       DisplayPipeline.CalculateBoundingBoxZoomExtents -= DisplayPipeline_CalculateBoundingBoxZoomExtents;
       DisplayPipeline.PostDrawObjects -= DisplayPipeline_PostDrawObjects;
+      DisplayPipeline.DrawForeground -= DisplayPipeline_DrawForeground;
       if (addToDoc) {
         if (m_selectGeometry.ObjectsID.Count == 1 && m_scaleByWeight != null) {
           uint undoRecord = RhinoDoc.ActiveDoc.BeginUndoRecord(Localize.sScale_By_Weigth);
@@ -108,6 +132,7 @@
       DisplayPipeline.CalculateBoundingBox += DisplayPipeline_CalculateBoundingBox;
       DisplayPipeline.CalculateBoundingBoxZoomExtents += DisplayPipeline_CalculateBoundingBoxZoomExtents;
       DisplayPipeline.PostDrawObjects += DisplayPipeline_PostDrawObjects;
+      DisplayPipeline.DrawForeground += DisplayPipeline_DrawForeground;
       // Picks up any object already selected in Rhino once the preview handlers are in place.
       m_selectGeometry.LoadRhinoPreSelectedGeometry(null, true);
     }
@@ -174,6 +199,10 @@
           m_scaleByWeight.Mesh = mesh;
         }
       }
+      // Only an accepted solid reaches this point, so the box always describes the object that the
+      // scaler holds.
+      m_sourceBox = geometry.GetBoundingBox(true);
+      m_sourceIsMesh = geometry is Mesh;
       // Labels are filled first; setting Value then fires ValueChanged, which pushes the same
       // weight back into the scaler, redraws and refreshes the labels again.
       UpdateWeights();
@@ -207,7 +236,7 @@
         return;
       }
       m_scaleByWeight.NewWeigth = Convert.ToDouble(m_numericWeigthNew.Value);
-      RhinoDoc.ActiveDoc.Views.Redraw();
+      // The redraw happens in UpdateWeights, once the size readout matches the new geometry.
       UpdateWeights();
     }
 
@@ -248,6 +277,52 @@
       m_labelWeigthMoldedNew.Text = newProcessedWeight.ToString(CultureInfo.InvariantCulture);
       m_labelWeigthProcessed.Text = newMoldWeight.ToString(CultureInfo.InvariantCulture);
       m_labelWeigthProcessedNew.Text = newFinishedWeight.ToString(CultureInfo.InvariantCulture);
+      // The readout is prepared before the redraw so the figures and the preview change together.
+      UpdateSizeReadout();
+      RhinoDoc.ActiveDoc.Views.Redraw();
+    }
+
+    /// <summary>
+    /// Measures the result that belongs to the selected object and prepares one line with the
+    /// current extents and one with the new extents and the linear scale. Example: a 10 x 10 x 5
+    /// box scaled to an eighth of its weight reads 5 x 5 x 2.5 and 50 %.
+    /// </summary>
+    private void UpdateSizeReadout() {
+      // Cleared first so that a result without a usable box leaves no stale figures behind.
+      m_sizeReadout = new string[0];
+      GeometryBase result = m_sourceIsMesh ? (GeometryBase)m_scaleByWeight.NewMesh : m_scaleByWeight.NewBrep;
+      if (result == null || !m_sourceBox.IsValid) {
+        return;
+      }
+      BoundingBox resultBox = result.GetBoundingBox(true);
+      if (!resultBox.IsValid) {
+        return;
+      }
+      // For a uniform scale the ratio of the diagonals is the linear factor.
+      double scalePercent = 100d * resultBox.Diagonal.Length / m_sourceBox.Diagonal.Length;
+      m_sizeReadout = new string[] {
+        string.Format(CultureInfo.InvariantCulture, "{0}  {1}", Localize.sCurrent, FormatExtents(m_sourceBox)),
+        string.Format(CultureInfo.InvariantCulture, "{0}  {1}  ({2:0.0} %)", Localize.sNew, FormatExtents(resultBox), scalePercent)
+      };
+    }
+
+    /// <summary>
+    /// Writes the extents of a box along the world axes, in model units.
+    /// </summary>
+    private static string FormatExtents(BoundingBox box) {
+      Vector3d size = box.Diagonal;
+      return string.Format(CultureInfo.InvariantCulture, "X {0:0.00}  Y {1:0.00}  Z {2:0.00}", size.X, size.Y, size.Z);
+    }
+
+    /// <summary>
+    /// Writes the prepared readout over each viewport; the foreground stage keeps the model from
+    /// covering it.
+    /// </summary>
+    private void DisplayPipeline_DrawForeground(object sender, DrawEventArgs e) {
+      for (int i = 0; i < m_sizeReadout.Length; i++) {
+        Point2d position = new Point2d(ReadoutLeft, ReadoutTop + i * ReadoutLineSpacing);
+        e.Display.Draw2dText(m_sizeReadout[i], System.Drawing.Color.DarkOrange, position, false, ReadoutTextHeight);
+      }
     }
 
     /// <summary>
